The character grid repeats itself. Writing a single character and writing a string each carry their own copy of the logic that adds missing rows and pads the target row with spaces, and WriteString and GetString each carry their own copy of the loop that turns rows into text. WriteString also mixes that loop with a row counter and a separate final write. A fix to one copy can easily miss the other. Please have each rule stated once and make the chunked output easier to follow. Grid contents, rendered text, chunk boundaries and exceptions must stay exactly as they are.

There are two separate duplications here, and both concern what this class is for: growing a jagged grid on write, and rendering it as a rectangle on output. I want each of those rules to live in one place without any caller noticing a difference.

The first pair is on the write side. The char version of SetValue appends empty lists until the row exists, fetches the row, adds spaces until the column exists, and then assigns. The string version does the same, except that its bound is lastColumn, computed as column plus the text length minus one. The char case is simply the one where the last column is the column itself, so a single helper that takes a row and the last column needed serves both.

I considered having the char setter call the string overload with a one-character string. That removes the duplication too, but it allocates a string for every cell written through the indexer and hides the simple case behind the general one. A private method that returns the grown row is cheaper, and it leaves each setter with only its own assignment. I call it GetPaddedRow, because the caller gets the row back ready to be written.

Take writing 'x' at row 2, column 3 into an empty matrix. Today the first loop adds three empty lists, the second puts four spaces into row 2, and the assignment replaces the one at index 3, giving three spaces and then x. With the helper, row is 2 and lastColumn is 3, so the same three lists appear, the same four spaces go in, and the assignment that stays in the setter gives the same row.

For the string case, take "abc" at column 5 of row 0 in an empty matrix. lastColumn is 7, so the row is padded to eight spaces and the copy loop overwrites columns 5 to 7. The helper receives 0 and 7 and produces the same eight spaces before that untouched loop runs. The comment about "abc" therefore stays true where it is, while the explanation of how missing rows are created moves to the helper that now creates them.

Invalid indexes need some care, because a refactor can quietly change how they fail. With column -1 on a row that does not exist yet, the char setter currently throws from the List constructor, since the capacity is negative, and no row is added. If I tidied the capacity to lastColumn + 1, which looks like the more natural figure, that call would succeed and an empty row would be left behind before the later assignment threw. I keep the capacity argument exactly as it is for that reason.

The second pair is on the output side. WriteString and GetString contain the same nested loop: for each row, append every column up to maxColumns through the indexer, then append a line break. If the rendering of a row ever changes, both copies have to change together, and the promise that the two methods produce the same text rests on somebody remembering that. One private method that appends a range of rows to a given StringBuilder makes the promise structural.

I choose a range of rows over a single row because the range fits both callers. GetString wants rows 0 to maxRows, and WriteString wants one packet at a time. With a range available, the bookkeeping in WriteString also becomes unnecessary: rowCountInBuffer, the test inside the loop, the reset, and the second write after the loop all exist only because packets are detected while rows are being walked. Stepping by MaxRowsPacket directly says what the method does, and there is then one call to write instead of two.

The boundaries must not move. With 25000 rows the present loop writes after row indexes 9999 and 19999, and the write after the loop sends the remaining 5000. The stepped loop starts at 0, 10000 and 20000, and Math.Min gives counts of 10000, 10000 and 5000. With exactly 20000 rows the present code writes twice and finds the buffer empty afterwards; the stepped loop stops once firstRow reaches 20000, so there are two writes again and no empty third one. With no rows, neither version calls write at all.

It is tempting to go further and build GetString on top of WriteString by collecting the chunks. I don't want that: each chunk would become a string of its own before being copied into another buffer, which costs extra memory for a method that can fill one buffer directly. Sharing the row rendering below both methods is the better level. I also keep the single reused StringBuilder in WriteString, cleared after each packet, so its sizing to one packet still makes sense.

Inside the shared method I keep reading cells through the indexer. Appending a row's stored characters and then a run of spaces for the remainder would probably be faster, but it behaves differently if a write callback changes the grid between packets. A row that grew past maxColumns is cut off at maxColumns today; the faster form would print the whole row or ask for a negative number of spaces. Going cell by cell up to maxColumns keeps that case as it is, as does using the maxRows value the loop already relies on.

No public signature changes. WriteString, GetString and the string SetValue keep their names and parameters, and both new methods are private. Math comes from System, which Action already requires, so no import is needed. The line break still comes from AppendLine, so the text keeps the platform's own newline.

The comments need a little attention. The one about passing the buffer on after every 10000 rows describes a test that disappears, so I reword it around packets and say that the last one holds whatever remains. The shared rendering method carries a note that short rows are filled because the indexer returns a space beyond their end, since that is the detail someone tempted to optimise it needs to know.

Tests should pin what callers can observe rather than the helpers. I would check a character and a string written past the current edges, an overwrite inside an existing row, and a negative column on a missing row. For output, I would record the calls to write for 0, 1, 9999, 10000, 10001 and 20000 rows, assert the number of chunks and their sizes, and assert that the joined chunks equal GetString. The 10000 and 20000 cases matter most, because an off-by-one in the stepping would show up there as an extra or missing chunk.

@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// Returns the given row, grown so that lastColumn can be written. Missing rows are appended
+        /// empty, then the target row is padded with spaces; e.g. row 2 and lastColumn 3 on an empty
+        /// matrix add three rows and make row 2 four spaces long.
+        /// </summary>
+        private List<char> GetPaddedRow(int row, int lastColumn)
+        {
+            while (row >= _matrix.Count)
+                _matrix.Add(new List<char>(lastColumn));
+
+            var paddedRow = _matrix[row];
+            while (lastColumn >= paddedRow.Count)
+                paddedRow.Add(' ');
+
+            return paddedRow;
+        }
+
+        /// <summary>
         /// Any cell past the stored rows, or past the end of its row, reads as a space, so callers
         /// can scan the full rectangle without bounds checks.
         /// </summary>
@@ -40,15 +57,7 @@
 
         private void SetValue(int row, int column, char value)
         {
-            // Missing rows are appended empty, then the target row is padded with spaces; e.g.
-            // writing 'x' at (2, 3) into an empty matrix adds three rows and makes row 2 "   x".
-            while (row >= _matrix.Count)
-                _matrix.Add(new List<char>(column));
-
-            var rowToSet = _matrix[row];
-            while (column >= rowToSet.Count)
-                rowToSet.Add(' ');
-
+            var rowToSet = GetPaddedRow(row, column);
             rowToSet[column] = value;
         }
 
@@ -61,16 +70,29 @@
             // three characters overwrite columns 5 to 7.
             var lastColumn = column + value.Length - 1;
             
-            while (row >= _matrix.Count)
-                _matrix.Add(new List<char>(lastColumn));
-
-            var rowToSet = _matrix[row];
-            while (lastColumn >= rowToSet.Count)
-                rowToSet.Add(' ');
+            var rowToSet = GetPaddedRow(row, lastColumn);
 
             for (int i = 0; i < value.Length; i++)
             {
                 rowToSet[column + i] = value[i];
+            }
+        }
+
+        /// <summary>
+        /// Appends rowCount rows starting at firstRow, each maxColumns wide and ended with a line
+        /// break. Cells are read through the indexer, which returns a space past the end of a
+        /// short row.
+        /// </summary>
+        private void AppendRows(StringBuilder buffer, int firstRow, int rowCount, int maxColumns)
+        {
+            for (var rowIndex = firstRow; rowIndex < firstRow + rowCount; rowIndex++)
+            {
+                for (var column = 0; column < maxColumns; column++)
+                {
+                    buffer.Append(this[rowIndex, column]);
+                }
+
+                buffer.AppendLine();
             }
         }
 
@@ -88,30 +110,16 @@
             var maxRowsToWrite = maxRows > MaxRowsPacket ? MaxRowsPacket : maxRows;
             var buffer = new StringBuilder(maxColumns * maxRowsToWrite + maxRowsToWrite * 2);
 
-            int rowCountInBuffer = 0;
-            for (var rowIndex = 0; rowIndex < maxRows; rowIndex++)
+            // Each packet of up to 10000 rows is passed to write and the buffer is cleared, so
+            // memory stays bounded by one packet; the last packet holds whatever rows remain.
+            for (var firstRow = 0; firstRow < maxRows; firstRow += MaxRowsPacket)
             {
-                for (var column = 0; column < maxColumns; column++)
-                {
-                    buffer.Append(this[rowIndex, column]);
-                }
+                var rowCount = Math.Min(MaxRowsPacket, maxRows - firstRow);
+                AppendRows(buffer, firstRow, rowCount, maxColumns);
 
-                buffer.AppendLine();
-
-                rowCountInBuffer++;
-                // After every 10000 rows the buffer is passed to write and cleared, so memory
-                // stays bounded by one packet; any remaining rows are written after the loop.
-                if (rowCountInBuffer == MaxRowsPacket)
-                {
-                    rowCountInBuffer = 0;
-                    
-                    write(buffer.ToString());
-                    buffer.Length = 0;
-                }
+                write(buffer.ToString());
+                buffer.Length = 0;
             }
-
-            if (buffer.Length > 0)
-                write(buffer.ToString());
         }
 
         /// <summary>
@@ -125,15 +133,7 @@
 
             var buffer = new StringBuilder(maxColumns * maxRows + maxRows * 2);
             
-            for (var rowIndex = 0; rowIndex < maxRows; rowIndex++)
-            {
-                for (var column = 0; column < maxColumns; column++)
-                {
-                    buffer.Append(this[rowIndex, column]);
-                }
-
-                buffer.AppendLine();
-            }
+            AppendRows(buffer, 0, maxRows, maxColumns);
 
             return buffer.ToString();
         }
